Searching tax composition items by tax situation or by beneficiary code has no effect: the criterion is silently ignored and items that do not match come back. Both criteria should narrow the results the way the tax and composition criteria do, so callers can trust what they receive.

The summary of QueryAll promises that each filter value that is set appends a clause, but that is not what happens. After the ComposicaoImposto block the method goes straight on to TextoLegal and AgregarAposDescontos, and neither SituacaoTributaria nor CodigoBeneficiario contributes anything. A caller who sets one of them gets no error, only a result that is too wide, which is worse than a failure because it looks valid.

With a filter holding only SituacaoTributaria.Codigo = "06", no clause is built, so the base query comes back unchanged and every item is selected. Once the situation is taken into account, the same filter gives "select * from (…) as sw where [SituacaoTributaria.Codigo] like '06%'". With Imposto.Codigo = "IC" and CodigoBeneficiario = "SP", today only [Imposto.Codigo] like 'IC%' restricts the rows; afterwards " and [CodigoBeneficiario] like 'SP%'" follows it.

I follow the convention already used for ComposicaoImposto: a null nested object is skipped, an empty Guid or blank text adds nothing, and codes and names match by prefix with quotes doubled. An exact match on the situation code is tempting, but it would make one Codigo behave differently from the others in the same filter. If both ID and Codigo are set they are combined, again as for the composition. Every clause keeps the leading " and ", so it works whether it comes first or later. The dotted situation columns and CodigoBeneficiario are probably exposed by the base query, but that should be checked against the database.

Callers that set neither value see no difference; the business layer's lookup by ID alone is one of these. Those that do set one will receive fewer rows, which is the point. The summary also has to stop claiming that every value counts, because the rate and the reduction percentages still do not take part. Tests should pin down each new criterion alone, one combined with a tax code, a value containing a quote, and a SituacaoTributaria with nothing filled in, which must still leave the base query unchanged.

@@ -71,10 +71,12 @@
         }
 
         /// <summary>
-        /// Each filter value that is set appends a clause starting with " and ". For example,
-        /// setting only Imposto.Codigo = "IC" gives "select * from (…) as sw where [Imposto.Codigo]
-        /// like 'IC%'". With a null filter, or a filter with nothing set, the base query comes back
-        /// unchanged.
+        /// Each supported filter value that is set appends a clause starting with " and ". For
+        /// example, setting only Imposto.Codigo = "IC" gives "select * from (…) as sw where
+        /// [Imposto.Codigo] like 'IC%'". Codes and names, including those of SituacaoTributaria and
+        /// CodigoBeneficiario, match by prefix. Aliquota and the reduction percentages are not used
+        /// as filters. With a null filter, or a filter with no supported value set, the base query
+        /// comes back unchanged.
         /// </summary>
         public string QueryAll(entities.ItemComposicaoImposto filtro)
         {
@@ -103,6 +105,17 @@
                     if (!string.IsNullOrWhiteSpace(filtro.ComposicaoImposto.Nome))
                         cond += " and [ComposicaoImposto.Nome] like '" + filtro.ComposicaoImposto.Nome.Replace("'", "''") + "%'";
                 }
+                if (filtro.SituacaoTributaria != null)
+                {
+                    if (filtro.SituacaoTributaria.ID != Guid.Empty)
+                        cond += string.Format(" and [SituacaoTributaria.ID] = '{0}'", filtro.SituacaoTributaria.ID);
+                    if (!string.IsNullOrWhiteSpace(filtro.SituacaoTributaria.Codigo))
+                        cond += " and [SituacaoTributaria.Codigo] like '" + filtro.SituacaoTributaria.Codigo.Replace("'", "''") + "%'";
+                    if (!string.IsNullOrWhiteSpace(filtro.SituacaoTributaria.Nome))
+                        cond += " and [SituacaoTributaria.Nome] like '" + filtro.SituacaoTributaria.Nome.Replace("'", "''") + "%'";
+                }
+                if (!string.IsNullOrWhiteSpace(filtro.CodigoBeneficiario))
+                    cond += " and [CodigoBeneficiario] like '" + filtro.CodigoBeneficiario.Replace("'", "''") + "%'";
                 if (!string.IsNullOrWhiteSpace(filtro.TextoLegal))
                     cond += " and [TextoLegal] like '" + filtro.TextoLegal.ToSqlSearchKey() + "'";
                 if (filtro.AgregarAposDescontos.HasValue)
